When a platform has an internal shelf, it always goes to the pool that needs the fewest drives. If that pool is much smaller than the shelf, the leftover bays become forced spares, while the bigger pools go entirely onto external shelves. On some systems this costs an extra external shelf.

Callers should be able to ask for the internal shelf to go to the largest pool instead. Anyone who does not ask must get exactly today's layout, and the order in which pools are processed must stay as it is, because dedicated drives depend on it.

The pools are walked in sorted order, smallest first, and the internal shelf is handed out through a flag. `useInternalShelf` is true when the loop starts, the first pool to reach the check takes the shelf, and the flag is cleared on the spot. So the choice of pool is a side effect of the walk order. No argument to `GetPoolShelvesForThisSystem` lets a caller choose it directly, since it takes only the pools, the model and the shelf class.

This hurts when the smallest pool is much smaller than the shelf. The comment at the check gives the arithmetic: with 12 internal slots, a need of 8 leaves 4 rounding spares, while a need of 20 fills the shelf and leaves 8 drives for external shelves. A large pool can use every internal bay and a small one often cannot, yet the small one always gets the shelf.

Take 24 internal slots, external shelves of 14, and two pools needing 8 and 38 drives in all. Today the pool of 8 takes the internal shelf and strands 16 bays. The 38 drives go outside, which takes three shelves of 14 with 4 bays over. Giving the shelf to the larger pool leaves it 14 drives to place, exactly one external shelf, and the pool of 8 takes another with 6 bays over. That is two external shelves rather than three, and 6 rounding spares rather than 20.

It is not always a gain, which is why I do not change the default. With 12 internal slots, external shelves of 14 and needs of 8 and 28, the present placement uses two full external shelves for the larger pool. Moving the internal shelf to that pool leaves it 16 drives, which still takes two external shelves, and the pool of 8 then needs a third. Picking the best placement automatically would also change results for callers who never asked for it, so I leave the decision to the caller.

The obvious shortcut is to reverse the sort so that the largest pool comes first. That is wrong here. The comment inside the loop says each `GetBasicDriveInfo` call advances the dedicated drive counter and has to follow the sorted order. With three or more pools, reversing the walk would therefore move dedicated drives between pools as well as the shelf. I keep the order untouched and separate the question of which pool gets the shelf from the question of which pool is visited first.

Positions do this simply. `poolCount` is already computed just above the loop, so I walk by index and work out one target position beforehand: zero for the smallest pool, `poolCount - 1` for the largest. The check becomes the existing flag plus a comparison of positions. The flag then only says whether there is an internal shelf at all, and clearing it inside the block has no purpose any more, because only one position can match. Comparing positions also avoids relying on how `StoragePool` defines equality.

For the public side I prefer a small enum to a bare boolean, because a trailing `true` at a call site would say nothing about shelves. `InternalShelfPlacement` has `SmallestPool` and `LargestPool`, and the new argument is optional and defaults to `SmallestPool`. The existing caller passes three arguments and ignores the question, so it compiles as it stands and gets the layout it gets now. The worker does everything in its constructor, so the placement has to be stored there before any result is computed, and I assign it first.

One subtlety belongs in the documentation. "Largest" means last in the sorted order, and that order is settled before dedicated and policy spare drives are set on each pool. Once those are added, a neighbouring pool could end up needing slightly more in total. Choosing by the final total would need a separate pass ahead of the placement, and I do not think that precision is worth the extra machinery, so the enum comment states which count it goes by.

The edge cases are quiet. With a single pool both positions are zero, so the two placements agree. With no pools the target for `LargestPool` is -1 and the loop body never runs. With no internal shelf the flag is false and the placement has no effect. The header comment and the comment at the check both say that the first pool always gets the shelf, so both need rewording to stay true.

Tests should pin the 8 and 38 case under both placements, checking which pool reports an internal shelf and how many external shelves each one gets. They should also confirm that omitting the argument matches `SmallestPool`, that dedicated counts per pool are identical under both placements, and that a single pool gives the same layout either way.

@@ -3,7 +3,8 @@
  * hardware, or null when no layout can be built or the layout breaks the controller model's
  * limits. The public method passes its arguments to a private worker that does all its work in its
  * constructor. The worker sorts the pools by the fewest live drives each needs. GetResult then
- * walks them in that order, gives the internal shelf, if there is one, to the first pool only, and
+ * walks them in that order, gives the internal shelf, if there is one, to one pool only (the first,
+ * or the last when the caller asks for the largest pool), and
  * puts the remaining drives on external shelves. Dedicated drive counts come from a counter that
  * the whole walk shares, so each worker makes a single pass.
  */
@@ -26,12 +27,32 @@
     public class SpecifiesPoolShelvesAssumingSingleSystems
     {
         /// <summary>
+        /// Says which pool gets the internal shelf when the platform model has one. Pools are
+        /// compared by the drive count they are sorted by, which is taken before dedicated and
+        /// policy based spare drives are set.
+        /// </summary>
+        public enum InternalShelfPlacement
+        {
+            /// <summary>
+            /// The pool needing the fewest drives gets the internal shelf.
+            /// </summary>
+            SmallestPool,
+
+            /// <summary>
+            /// The pool needing the most drives gets the internal shelf, which leaves fewer
+            /// internal bays as forced spares when the smallest pool cannot fill the shelf.
+            /// </summary>
+            LargestPool
+        }
+
+        /// <summary>
         /// A new worker is built for each call, so no state carries over between calls. The
-        /// returned map is null on failure.
+        /// returned map is null on failure. The placement has no effect when the platform model
+        /// has no internal shelf.
         /// </summary>
-        public Dictionary<StoragePool, GenericPoolHardware> GetPoolShelvesForThisSystem(IEnumerable<StoragePool> storagePools, BoundPlatformOSRow versionedModel, ShelfClass shelfClass)
+        public Dictionary<StoragePool, GenericPoolHardware> GetPoolShelvesForThisSystem(IEnumerable<StoragePool> storagePools, BoundPlatformOSRow versionedModel, ShelfClass shelfClass, InternalShelfPlacement internalShelfPlacement = InternalShelfPlacement.SmallestPool)
         {
-            return new SingleShotWorker(storagePools, versionedModel, shelfClass).Result;
+            return new SingleShotWorker(storagePools, versionedModel, shelfClass, internalShelfPlacement).Result;
         }
 
         /// <summary>
@@ -42,6 +63,7 @@
             private List<StoragePool> orderedPools;
             private BoundPlatformOSRow versionedModel;
             private ShelfClass shelfClass;
+            private InternalShelfPlacement internalShelfPlacement;
             private DriveVitalsByType driveVitalsByType;
             /// <summary>
             /// Counts calls to GetNextDedicatedDriveCount, which limits dedicated drives to the
@@ -49,8 +71,9 @@
             /// </summary>
             private int poolsSeenByDedicatedDriveDeterminator;
 
-            public SingleShotWorker(IEnumerable<StoragePool> storagePools, BoundPlatformOSRow versionedModel, ShelfClass shelfClass)
-            {
+            public SingleShotWorker(IEnumerable<StoragePool> storagePools, BoundPlatformOSRow versionedModel, ShelfClass shelfClass, InternalShelfPlacement internalShelfPlacement)
+            {
+                this.internalShelfPlacement = internalShelfPlacement;
                 this.versionedModel = versionedModel;
                 this.shelfClass = shelfClass;
                 this.driveVitalsByType = new DriveVitalsByType(versionedModel, shelfClass);
@@ -109,8 +132,18 @@
                 }
 
                 int poolCount = orderedPools.Count();
-                foreach (StoragePool pool in orderedPools)
-                {
+                // Only the position of the pool that gets the internal shelf depends on the
+                // placement. The walk itself always runs from the smallest pool to the largest.
+                int internalShelfPoolIndex = 0;
+                if (internalShelfPlacement == InternalShelfPlacement.LargestPool)
+                {
+                    internalShelfPoolIndex = poolCount - 1;
+                }
+
+                for (int poolIndex = 0; poolIndex < poolCount; poolIndex++)
+                {
+                    StoragePool pool = orderedPools[poolIndex];
+
                     // Each call advances the dedicated drive counter, so these calls must follow
                     // the sorted pool order.
                     var driveInfo = GetBasicDriveInfo(pool);
@@ -135,13 +168,12 @@
                     }
 
                     int neededDriveCount = driveInfo.DriveCountSummary.TotalCount;
-                    // The flag is cleared at once, so only the first pool in sorted order, the one
-                    // needing the fewest drives, is placed on the internal shelf. Example: with 12
-                    // internal slots, a need of 8 gives 4 rounding spares and nothing left over,
-                    // while a need of 20 leaves 8 for external shelves.
-                    if (useInternalShelf)
+                    // Only one position matches, so a single pool is placed on the internal shelf:
+                    // the first in sorted order, or the last for InternalShelfPlacement.LargestPool.
+                    // Example: with 12 internal slots, a need of 8 gives 4 rounding spares and
+                    // nothing left over, while a need of 20 leaves 8 for external shelves.
+                    if (useInternalShelf && poolIndex == internalShelfPoolIndex)
                     {
-                        useInternalShelf = false;
                         shelfInfo.ShelfInformation.InternalShelfCount = 1;
                         // A pool needing exactly the internal slot count takes the else branch,
                         // also ends at zero, and records no rounding spares.
